Login and registration links always send the player back to the sports start page, and registration links always carry our standard promo code. When a player signs in from an event page or arrives through a campaign, they lose their place, or the campaign's code is never applied.

Let the caller choose the sports page to return to for login and registration, either as a path or as a full address on our sports site. Anything on another site should fall back to the start page. Let the caller also choose the promo code for registration and Adjust links. Links requested without these choices must stay exactly as they are.

GetUrl takes only a UrlType, so everything else in the address is fixed. For Login and Registration the redirectionUrl parameter is the bare sports page base held in baseUrl. For Registration the codePromo value is the literal SPORT, and for Adjust it is the literal sport. A caller who knows that the player comes from a particular event or campaign has no way to say so.

The caller could append something to the returned string, since redirectionUrl happens to come last in both the Login and the Registration address. That would tie each caller to the parameter order and leave escaping to each of them. It would not help with codePromo, which sits in the middle of the Registration address, before redirectionUrl. The choice belongs where the address is composed.

I keep GetUrl(UrlType) as it is and let it forward to an overload with two optional arguments, returnPage and promoCode. Simply adding optional parameters to the existing method would also compile for ordinary calls, but keeping the one-argument form means any use of it as a delegate continues to fit. A call with only a UrlType still binds to the one-argument method, because C# prefers the candidate that needs no default values filled in.

I consider a small options type and decide against it. There are two independent strings, both optional, and named arguments already read well when only one is wanted. An extra type would mean more to learn for the same effect.

The return page is appended to the sports page base rather than replacing it. I know that the login view model compares the address it reaches with the sports page base through StartsWith, so a redirect that stays under that base keeps fitting that check. That is also why an address on another site must not be passed through: the login flow would probably never recognise that it has finished.

A caller may hold either a path or the complete address of the page currently shown, so both are accepted. If the value begins with the sports page base, the base is removed and the rest is used. The character after the base has to be a slash, a question mark or a hash, or there has to be nothing left. Otherwise a longer host name that merely starts with the same text would be taken for our own. The comparison ignores case, which suits host names.

What remains after that step and still starts with http or https belongs elsewhere, and it yields an empty path, so the link leads to the start page as today. I check those two prefixes explicitly instead of asking Uri whether the text is absolute, because on Unix-like platforms, Android among them, a plain path with a leading slash can parse as an absolute file address. That would reject exactly the values this feature is for.

A path without a leading slash gets one. The base has no trailing slash, as the Promo address shows by writing its own, so joining event/12 directly would run into the host name. Null, empty and blank values all mean that no page is chosen, and surrounding spaces are trimmed.

Escaping matters now that the value can hold a query of its own. Unescaped, an ampersand inside the return page would end redirectionUrl early and turn the remainder into separate parameters of the login address. I escape only the page part and leave the base as it is written today. With no page, the escaped part is an empty string, so the default link does not change by a single character.

Take Registration with the return page /event/12?tab=live&lang=fr and the code WELCOME 10. Today there is nowhere to pass either, and the address ends with codePromo=SPORT and redirectionUrl set to the bare base. With the new arguments it carries codePromo=WELCOME%2010, and redirectionUrl is the base followed by %2Fevent%2F12%3Ftab%3Dlive%26lang%3Dfr, which decodes to the page that was asked for. Called with Registration alone, it still gives SPORT and the bare base.

The two default codes differ in case, SPORT for Registration and sport for Adjust. I do not know whether the receiving side treats them alike, so I give each its own constant and keep both spellings instead of merging them. A blank code falls back to the default of its link, because an empty codePromo would be worse than the standard one.

Login has no codePromo parameter today, and I do not invent one. Its arm takes only the return page, while Adjust has no redirectionUrl and takes only the code. The other link types ignore both arguments, and the documentation of the overload says so. The Adjust arm also becomes several concatenated pieces, since it is already very long; the parameters and their order stay the same.

The promotions path, /home/promotions, is written inside the Promo arm. It is the most obvious return page for a campaign, so I give it a public constant and let Promo use it too. That way a caller can ask for a login that ends on the promotions page without repeating the literal, and the Promo address itself remains the base plus the same path. Uri and StringComparison live in System, so I import that namespace explicitly. The comments on the base variable and at the top of the file also need to mention the new choices.

Tests should first pin that the one-argument call and the overload with both arguments null return the same string for every UrlType. For Login and Registration they should then cover a path with and without a leading slash, a full sports page address, a page with its own query, a blank value, an address on another site and a host that only begins like ours. For Registration and Adjust they should check a supplied code, a code that needs escaping, and the separate defaults for a blank one.

@@ -4,8 +4,10 @@
  * SystemResources.Resources.MainEnvironment, and for login also checks the biometrics flag in
  * ConfigHelper's config. It then appends a path and query. Most account queries reuse
  * AdditionalParameters, whose clientApi comes from GetClientApiId per device platform. Statistics
- * and livescore addresses end with Settings.CurrentLanguage.
+ * and livescore addresses end with Settings.CurrentLanguage. Callers may pick the sports page that
+ * login and registration return to, and the promo code of the registration and Adjust addresses.
  */
+using System;
 using Microsoft.Maui.Devices;
 using Sportsbook.Native.Resources.Classes;
 using Sportsbook.Native.Resources.CustomObjects;
@@ -62,6 +64,19 @@
 	public const string BaseSportsPageProdUrl = "https://parisportif.turf-operator.example";
 	public const string BaseSportsPageDevUrl = "https://sports-page.sport-test.turf-operator.example";
 
+	/// <summary>
+	/// Path of the promotions page below the sports page base. It can also be passed to GetUrl as
+	/// the page to return to.
+	/// </summary>
+	public const string PromotionsPagePath = "/home/promotions";
+
+	/// <summary>
+	/// Promo codes used when the caller gives none. The two addresses spell the code differently,
+	/// so each keeps its own default.
+	/// </summary>
+	private const string DefaultRegistrationPromoCode = "SPORT";
+	private const string DefaultAdjustPromoCode = "sport";
+
 	public const string BaseRenvavexApiProdUrl = "https://connect.awl.turf-operator.example";
 	public const string BaseRenvavexApiDevUrl = "https://connect-pp.awl.turf-operator.example";
 
@@ -80,26 +95,55 @@
 	/// </summary>
 	public static string AdditionalParameters = $"?typeCompte=2010&clientApi={GetClientApiId()}";
 
+	/// <summary>
+	/// Returns the address with the default return page and promo code.
+	/// </summary>
 	public static string GetUrl(UrlType urlType)
 	{
-		// The sports page base for the current environment. It serves as redirectionUrl for Login
-		// and Registration and as the prefix for Promo, and it is computed even when the chosen
-		// case does not use it.
+		return GetUrl(urlType, returnPage: null, promoCode: null);
+	}
+
+	/// <summary>
+	/// Returns the address with the given return page and promo code, where the address has them.
+	/// </summary>
+	/// <param name="urlType">The address to build.</param>
+	/// <param name="returnPage">
+	/// Sports page to open after Login or Registration, as a path or as a full address on the
+	/// sports page base. A blank value or an address on another site means the start page. Other
+	/// url types ignore it.
+	/// </param>
+	/// <param name="promoCode">
+	/// Unescaped promo code for Registration or Adjust. A blank value means the default code. Other
+	/// url types ignore it.
+	/// </param>
+	public static string GetUrl(UrlType urlType, string? returnPage = null, string? promoCode = null)
+	{
+		// The sports page base for the current environment. It starts the redirectionUrl of Login
+		// and Registration and is the prefix for Promo. Both values are computed even when the
+		// chosen case does not use them.
 		var baseUrl = GetBaseUrl(BaseUrlType.SportsPage);
+		var redirectionUrl = BuildRedirectionUrl(baseUrl, returnPage);
 
 		return urlType switch
 		{
 			UrlType.GeoBlocking => $"{GetBaseUrl(BaseUrlType.GeoBlocking)}/{DeviceInfo.Platform.ToString().ToLowerInvariant()}",
 			UrlType.Login =>
-				$"{GetBaseUrl(BaseUrlType.Login)}{AdditionalParameters}&app=true&biometric=true&redirectionUrl={baseUrl}",
+				$"{GetBaseUrl(BaseUrlType.Login)}{AdditionalParameters}&app=true&biometric=true&redirectionUrl={redirectionUrl}",
 			UrlType.Logout => $"{GetBaseUrl(BaseUrlType.SportsApi)}sportsbook/rest/oauth2/logout",
-			UrlType.Registration => $"{GetBaseUrl(BaseUrlType.Inscription)}{AdditionalParameters}&codePromo=SPORT&redirectionUrl={baseUrl}",
+			UrlType.Registration =>
+				$"{GetBaseUrl(BaseUrlType.Inscription)}{AdditionalParameters}" +
+				$"&codePromo={GetPromoCode(promoCode, DefaultRegistrationPromoCode)}&redirectionUrl={redirectionUrl}",
 			UrlType.Deposit => $"{GetBaseUrl(BaseUrlType.Compte)}approvisionnement{AdditionalParameters}",
 			UrlType.Withdraw => $"{GetBaseUrl(BaseUrlType.Compte)}retrait{AdditionalParameters}",
 			UrlType.ChangePassword => $"{GetBaseUrl(BaseUrlType.Compte)}gerer/code-conf{AdditionalParameters}",
 			UrlType.PersonalInfo => $"{GetBaseUrl(BaseUrlType.Compte)}gerer/profil{AdditionalParameters}",
 			UrlType.Balance => $"{GetBaseUrl(BaseUrlType.SportsApi)}sportsbook/rest/v2/players/isPlayerAuthenticated",
-			UrlType.Adjust => $"{GetBaseUrl(BaseUrlType.Inscription)}?typeCompte=2010&codePromo=sport&clientApi={GetClientApiId()}{(DeviceInfo.Platform == DevicePlatform.Android ? "&AAID=" : "&IDFA=")}{(DeviceInfo.Platform == DevicePlatform.Android ? SystemResources.Resources.AdjustAAID : SystemResources.Resources.AdjustIDFA)}&adjust_id={SystemResources.Resources.AdjustIDFA}",
+			UrlType.Adjust =>
+				$"{GetBaseUrl(BaseUrlType.Inscription)}?typeCompte=2010" +
+				$"&codePromo={GetPromoCode(promoCode, DefaultAdjustPromoCode)}&clientApi={GetClientApiId()}" +
+				$"{(DeviceInfo.Platform == DevicePlatform.Android ? "&AAID=" : "&IDFA=")}" +
+				$"{(DeviceInfo.Platform == DevicePlatform.Android ? SystemResources.Resources.AdjustAAID : SystemResources.Resources.AdjustIDFA)}" +
+				$"&adjust_id={SystemResources.Resources.AdjustIDFA}",
 			UrlType.LegalInformation => $"{GetBaseUrl(BaseUrlType.WebSite)}turf/informations-legales/?mode=webview",
 			UrlType.ResponsibleGaming => $"{GetBaseUrl(BaseUrlType.Entreprise)}jeu-responsable/",
 			UrlType.ContactUs => $"{GetBaseUrl(BaseUrlType.WebSite)}turf/contact/?mode=webview",
@@ -110,7 +154,7 @@
 			UrlType.GamblingInvolves => GamblingInvolvesUrl,
 			UrlType.PlayerMessage => $"{GetBaseUrl(BaseUrlType.SportsApi)}sportsbook/rest/v2/players/current/message",
 			UrlType.MarketingCloudContactKey => $"{GetBaseUrl(BaseUrlType.RenvavexApi)}/account/client/78/preference/alerting/id",
-			UrlType.Promo => $"{baseUrl}/home/promotions",
+			UrlType.Promo => $"{baseUrl}{PromotionsPagePath}",
 			UrlType.PokerDeposit => $"{GetBaseUrl(BaseUrlType.Inscription)}?origin=sport&clientApi={GetClientApiId()}&typeCompte=2010#/widget-deposit",
 			_ => string.Empty
 		};
@@ -185,6 +229,56 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Builds the redirectionUrl value. Only the page part is escaped, so without a return page the
+	/// value is the plain sports page base.
+	/// </summary>
+	private static string BuildRedirectionUrl(string sportsPageUrl, string? returnPage)
+	{
+		return sportsPageUrl + Uri.EscapeDataString(GetReturnPagePath(sportsPageUrl, returnPage));
+	}
+
+	/// <summary>
+	/// Reduces a return page to a path that starts with "/", or to an empty string when it is blank
+	/// or lies on another site.
+	/// </summary>
+	private static string GetReturnPagePath(string sportsPageUrl, string? returnPage)
+	{
+		var page = returnPage?.Trim() ?? string.Empty;
+
+		if (page.StartsWith(sportsPageUrl, StringComparison.OrdinalIgnoreCase))
+		{
+			// The base has no trailing "/", so the next character tells whether the host really
+			// ends there or only begins with the same text.
+			var rest = page.Substring(sportsPageUrl.Length);
+			if (rest.Length == 0 || rest[0] == '/' || rest[0] == '?' || rest[0] == '#')
+			{
+				page = rest;
+			}
+		}
+
+		// Uri.TryCreate is no help here: on Android it can read "/home" as an absolute file address.
+		var isOtherSite = page.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+			|| page.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+
+		if (page.Length == 0 || isOtherSite)
+		{
+			return string.Empty;
+		}
+
+		return page[0] == '/' ? page : $"/{page}";
+	}
+
+	/// <summary>
+	/// Returns the escaped promo code, or the default code when none is given.
+	/// </summary>
+	private static string GetPromoCode(string? promoCode, string defaultPromoCode)
+	{
+		return string.IsNullOrWhiteSpace(promoCode)
+			? defaultPromoCode
+			: Uri.EscapeDataString(promoCode.Trim());
+	}
+
 	public static string GetRenvavexStatisticsUrl()
 	{
 		// The language is appended with no separator, and the base ends with "/", so a current
